The text popup can turn down only one thing: blank text. A screen that needs any other rule, such as a checklist name that is already taken, learns the text only once the popup has closed, so the user has to open it again and retype everything. Let the calling screen say why a text cannot be saved, and show that reason in the popup with the typed text kept. Any refusal message, the blank one included, should go away as soon as the user changes the text. Existing callers must work as they do now.

The popup has one rule of its own. In Save, text is turned down only when `_emptyTextMessage` is set and the text is blank; then `_error` gets the message and becomes visible. Everything else goes on to the callback, and the class summary states the order: Save closes the popup and gives the text to the callback. By the time a screen sees the text, there is no popup left to show an objection in.

That matters for the screens that use this class. The checklist view models open it to name new checklist items, and the performance view opens it to edit notes. A name is the kind of value that can be wrong without being blank: already taken, or too long for where it is going. Whether those screens have such rules today still has to be checked, but as things stand they could only apply them after the user's typing is gone.

I want the caller to supply the rule, because the popup cannot know which names exist. The smallest shape that fits is a function that takes the text and returns either a message or null. A bool plus a separate fixed message would mirror `emptyTextMessage`, but it allows only one reason per popup, while a name can fail in several ways. Returning the message covers both with a single argument, and the caller keeps control of the wording and its translation.

Another way would be to let `onSave` return a bool and keep the popup open on false. That changes the type of an argument every caller already passes, and it mixes judging the text with storing it. It would also turn the order around, since the callback would have to run before the popup closes. I leave `onSave` alone and add an optional last parameter, `findProblem`, defaulting to null, so the present positional calls still compile and mean the same.

The blank rule stays and comes first. I move it into a small `FindProblem` method that returns `_emptyTextMessage` for blank text when there is one, and otherwise asks the caller's function if it was given. This way a caller who sets both gets the blank message for blank text and need not handle that case in its own function. A caller who sets only `findProblem` does receive blank text, which is right: blank is legitimate when clearing a note, and only the caller can say otherwise. The comment on the constructor says that blank text is saved without an `emptyTextMessage`, so it needs that exception spelled out.

Take a popup with the blank message "Enter a name" and a rule that answers "Name already used" for "Engine room". Under the present lines there is nowhere to put that rule, so saving "Engine room" passes the blank check and the text goes out through `_onSave`. With the new lines `FindProblem` returns "Name already used", `ShowProblem` puts it in the label, and Save returns with the text still in the entry. For "Engine room 2" the rule returns null and the save goes ahead.

The second example is the message itself. Today, saving "" with "Enter a name" set makes the label visible, and typing "Pump" afterwards leaves it there, because only Save touches it. With one fixed rule that is a blemish; with caller rules it would be misleading, since "Name already used" would sit under a name that may well be free. So a `TextChanged` handler hides the message on any change to the text. This also applies to the blank message, and it is the one difference a user of an existing popup can notice.

I considered running the rule again on every keystroke, so the message would vanish only once the text is acceptable. That would call the caller's function far more often than it expects, and it may have to search a list. Checking on Save alone keeps it to one call per attempt, and pressing the keyboard's done key goes through the same Save, so both routes get the same answer.

Null is the only value that means acceptable. If I treated an empty message as acceptance too, a caller passing an empty `emptyTextMessage` would begin to have blank text saved, where today it is refused. Comparing with null keeps that case as it is. The handler is attached after both the entry and the label exist, so filling in the starting text cannot reach a label that is not there yet.

A test should save a refused text and see that the callback has not run, the message shows and the entry still holds the text. It should then change the text, see the message hidden, save again and receive the new text. I would also pin that blank text with both arguments set gives the blank message without calling the rule, and that blank text with neither is still saved as an empty string.

@@ -7,24 +7,39 @@
 {
     /// <summary>
     /// Asks for one line of text: Save closes the popup and gives the text to the callback,
-    /// Cancel closes it and gives nothing.
+    /// or keeps it open with a message when the text is refused. Cancel closes it and gives nothing.
     /// </summary>
     public class ModalEntryPage : PopupPage
     {
         private readonly Action<string> _onSave;
         private readonly string _emptyTextMessage;
+        private readonly Func<string, string> _findProblem;
         private readonly Entry _entry;
         private readonly Label _error;
         private bool _answered;
 
         /// <summary>
         /// With an emptyTextMessage, blank text is refused: the message shows and the popup stays
-        /// open. Without one, blank text is saved as it is (clearing a note, say).
+        /// open. Without one, blank text is saved as it is (clearing a note, say), unless
+        /// findProblem refuses it.
         /// </summary>
-        public ModalEntryPage(string title, string placeholder, Action<string> onSave, string text, string emptyTextMessage = null)
+        /// <param name="findProblem">
+        /// Looks at the text on Save, before the popup closes. Returns the message that tells the
+        /// user why the text cannot be saved, or null when it can. Refused text stays in the
+        /// entry, to be mended and saved again. Not asked about blank text that the
+        /// emptyTextMessage already refuses.
+        /// </param>
+        public ModalEntryPage(
+            string title,
+            string placeholder,
+            Action<string> onSave,
+            string text,
+            string emptyTextMessage = null,
+            Func<string, string> findProblem = null)
         {
             _onSave = onSave;
             _emptyTextMessage = emptyTextMessage;
+            _findProblem = findProblem;
             BackgroundColor = PopupParts.Dim;
             CloseWhenBackgroundIsClicked = false;
 
@@ -38,6 +53,7 @@
             _entry.Completed += (sender, e) => Save();
 
             _error = new Label { TextColor = PopupParts.Red, FontSize = 16, IsVisible = false };
+            _entry.TextChanged += (sender, e) => ShowProblem(null);
 
             var cancelButton = PopupParts.Button(AppResources.Cancel, false);
             cancelButton.Clicked += (sender, e) => Cancel();
@@ -65,16 +81,38 @@
                 return;
             }
 
-            if (_emptyTextMessage != null && string.IsNullOrWhiteSpace(text))
+            var problem = FindProblem(text);
+            if (problem != null)
             {
-                _error.Text = _emptyTextMessage;
-                _error.IsVisible = true;
+                ShowProblem(problem);
                 return;
             }
 
             _answered = true;
             await PopupParts.Close(this);
             _onSave?.Invoke(text);
+        }
+
+        /// <summary>
+        /// The message for text that cannot be saved, or null when it can.
+        /// </summary>
+        private string FindProblem(string text)
+        {
+            if (_emptyTextMessage != null && string.IsNullOrWhiteSpace(text))
+            {
+                return _emptyTextMessage;
+            }
+
+            return _findProblem?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Shows the message under the entry; null hides it.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            _error.Text = problem;
+            _error.IsVisible = problem != null;
         }
 
         private async void Cancel()
